When a closed link arrives with a cross-section shape the InRoads import does not know, its conduit silently gets no shape and no size. Nothing on the importer says that this happened, so a modeller can end up with unsized conduits and no hint as to why. After an import, calling code should be able to ask the closed link importer which shape names it could not map and how many links carried each one. What gets written to the conduits must stay exactly as it is today, for known and unknown shapes alike.

The summary on `SetData` already admits the gap: a shape matching none of the five constants gets no shape or size fields, only what `base.SetData` wrote. The last branch of the chain writes rise, span and `ConduitShapeType.PipeArchType`, and then the chain simply ends. A link that falls past it has a width and a height that go nowhere, and the importer keeps no trace of the fact. The class knows precisely when this happens, and it throws that knowledge away.

The missing piece is therefore a final `else` that remembers the shape name, plus a way to read the result back. I want a count per name and not just a flag, because one odd link and four hundred of them call for different reactions, and because the name itself is what tells the user whether the source uses an exotic section or merely a different spelling. A private dictionary from shape name to count holds this. `UnmatchedShapes` exposes the names and `GetUnmatchedShapeCount` gives the number for one of them.

The obvious alternative is to guess: write height as rise and width as span for unknown shapes too, perhaps with a box as the shape. I decide against it. A wrong section in a drainage model is worse than an empty one, since it looks finished, and it would alter what existing imports produce. Throwing an exception is no better, because one unusual link would then probably stop the import of all the others. Counting leaves the data alone and lets the caller decide what to tell the user.

Take a link with Width 1.2 and Height 0.9 whose shape is "Egg", assuming none of the five constants has that value. Today no shape, rise, span or diameter is written for it here, and the importer looks the same afterwards as before. With the change the written fields are still the same, but `UnmatchedShapes` contains "Egg" and `GetUnmatchedShapeCount("Egg")` returns 1. A second such link makes it 2. A pipe arch of the same size still gets rise 0.9 and span 1.2, and its name is never counted, because the new branch runs only when nothing before it matched.

Names are kept exactly as they arrive, with the dictionary's default string comparison. Two spellings that differ in case or padding appear as two entries, which I consider useful: it shows the user what the source data really says. An empty shape string is a valid key and is counted under the empty name. Asking for a name that was never seen returns 0, so callers need not test for presence first.

I return the dictionary's key collection and not the dictionary itself. That collection refuses additions and removals, so outside code cannot disturb the counts. It is a live view, though, so it should be read once the import is done and not enumerated while links are still being processed. The totals belong to the importer instance and are never reset; if one instance is run twice they add up, and the comment on the property says so.

The constructor keeps its signature, so the subclasses need no change. The culvert importer that calls `base.SetData(pElement)` gets the counting for free. The Sue variant calls an overload with two extra flags instead, which probably belongs to a class further up, so its links probably never reach this branch. That should be checked before anyone relies on its counts.

A test should run a small subclass over one link of a known shape and two of an unknown one, then assert that only the unknown name is listed, that its count is 2, that an unseen name gives 0, and that no shape or size field was set for the unknown links. The summary and the header comment also need a few words about the new record.

@@ -2,9 +2,11 @@
  * Maps a closed link's cross-section into conduit fields. After the base link data is written, the
  * link's shape string picks a conduit shape and decides whether its width and height become a
  * diameter or a rise and span. The class is abstract; subclasses such as the culvert importer
- * choose which elements are enumerated.
+ * choose which elements are enumerated. Shape names that map to no conduit shape are counted, so
+ * that calling code can report them after the import.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.StormSewer.Support.InRoads.Data;
 
 
@@ -16,6 +18,32 @@
 {
     public abstract class InRoadsClosedLinkImporter : InRoadsLinkImporter
 	{
+        // Shape names that matched none of the known shapes, with the number of links for each.
+        private readonly Dictionary<string, int> unmatchedShapes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The shape names, spelled as they arrived, that could not be mapped to a conduit shape.
+        /// The names add up over the lifetime of the importer. This is a live view, so read it
+        /// after the import and not during it.
+        /// </summary>
+        public ICollection<string> UnmatchedShapes
+        {
+            get { return unmatchedShapes.Keys; }
+        }
+
+        /// <summary>
+        /// The number of links that carried the given unmatched shape name, or 0 if there were none.
+        /// </summary>
+        public int GetUnmatchedShapeCount(string pShape)
+        {
+            int count;
+            if (unmatchedShapes.TryGetValue(pShape, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
         // InRoadsImporter builds this one with the import
         // project and its conduit processor.
         public InRoadsClosedLinkImporter(InRoadsImportProject pProj, InRoadsElementProcessor processorData)
@@ -27,7 +55,8 @@
 		/// Circular uses Width alone as the diameter. Every other matched shape writes Height as
 		/// rise and Width as span, so Width 1.2 and Height 0.9 give span 1.2 and rise 0.9. A shape
 		/// matching none of the five constants gets no shape or size fields here, only what
-		/// base.SetData wrote.
+		/// base.SetData wrote. Its name is counted instead, see UnmatchedShapes and
+		/// GetUnmatchedShapeCount.
 		/// </summary>
 		protected override void SetData(InRoadsElement pElement)
 		{
@@ -63,6 +92,11 @@
                 Processor.SetValue("ConduitSpan", CurrentId, pLink.Width);
                 Processor.SetValue("ConduitShape", CurrentId, ConduitShapeType.PipeArchType);
             }
+            else
+            {
+                // No shape or size is guessed here, the name is only kept for reporting.
+                unmatchedShapes[pLink.Shape] = GetUnmatchedShapeCount(pLink.Shape) + 1;
+            }
 
 		}
     }
